While the compass is being adjusted it can be moved and resized, but nothing brings it back. One pushed off the screen or sized badly has to be hunted down blind or fixed in the config file. A single key press while adjusting should restore default position and size, and the help texts should mention it.

In adjust mode the arrow keys change `CompassX` and `CompassY` by `nudge` for as long as they are held, and those lines put no bound on the result. Resizing starts from whatever the current size is. Every control is therefore relative: each starts from the present state, and none leads back to a known one. Once the compass is beyond the screen edge there is nothing to grab with the mouse, and the on-screen hint is probably out of sight with it. That leaves steering it home by guesswork or opening the config file.

I want Home, pressed while adjusting, to put position and size back together. Clamping the position to the screen would also stop the compass getting lost, but it would change where people may place it today, and it would do nothing for someone who simply wants the original layout. The values should come from each entry's own `DefaultValue` rather than from numbers repeated here, so the reset cannot drift from what the bindings declare. That property is typed as object, so it needs a cast to float. Tilt and opacity stay out of it: the adjust key's description offers only moving and resizing, and a reset that also wiped a hand-set tilt would be a surprise.

Take a saved `CompassX` of 3000. Today Home does nothing and the value stays 3000, while holding the left arrow takes off one nudge per frame. With the new lines one press sets `CompassX`, `CompassY` and `CompassSize` to their defaults. If the compass is already at its defaults, the press writes the same values again, which is harmless. I use `GetKeyDown` so that holding Home does not keep overriding the arrows. A drag in progress has to end as well, otherwise it would probably pull the compass straight back under the cursor. `_dirty` is set just as the nudges set it, so the reset should be saved by the same route, and `RebuildRose` redraws the dial at the restored size.

The key has to be discoverable in both help texts. The config description matters most, because it can still be read when the hint is off the screen. The hint line gets longer, so its fit in the label at the game's font still has to be checked. A test should pin down that Home restores all three values from arbitrary ones, leaves tilt and opacity alone, and cancels an active drag.

@@ -87,7 +87,7 @@
                     new BepInEx.Configuration.AcceptableValueRange<float>(15.0f, 90.0f)));
             CompassAdjustKey = file.Bind("Compass", "AdjustKey",
                 new BepInEx.Configuration.KeyboardShortcut(KeyCode.LeftAlt),
-                "Hold this to move and resize the compass. While held: drag it with the left mouse button, or nudge it with the arrow keys, and resize with the mouse wheel or +/-.");
+                "Hold this to move and resize the compass. While held: drag it with the left mouse button, or nudge it with the arrow keys, and resize with the mouse wheel or +/-. Press Home while holding it to restore the default position and size.");
         }
 
         private void LateUpdate()
@@ -167,6 +167,19 @@
             if (Input.GetKey(KeyCode.DownArrow)) { CompassY.Value -= nudge; _dirty = true; }
             if (Input.GetKey(KeyCode.UpArrow)) { CompassY.Value += nudge; _dirty = true; }
 
+            // The way back for a compass lost off the screen, where it can no longer be grabbed.
+            // Tilt and opacity are not set from adjust mode, so they are left alone.
+            if (Input.GetKeyDown(KeyCode.Home))
+            {
+                CompassX.Value = (float)CompassX.DefaultValue;
+                CompassY.Value = (float)CompassY.DefaultValue;
+                CompassSize.Value = (float)CompassSize.DefaultValue;
+                // A drag still in progress would pull the widget straight back to the cursor.
+                _dragging = false;
+                _dirty = true;
+                RebuildRose();
+            }
+
             float resize = 0f;
             if (Input.GetKey(KeyCode.Equals) || Input.GetKey(KeyCode.KeypadPlus)) resize += 1.5f;
             if (Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus)) resize -= 1.5f;
@@ -348,7 +361,7 @@
 
             _hint = Label("Hint", _uiRoot.transform, new Vector2(0f, 0f), 12, font);
             _hint.color = new Color(0.62f, 1f, 0.78f, 0.9f);
-            _hint.text = "drag  •  arrows nudge  •  wheel / +- resize";
+            _hint.text = "drag  •  arrows nudge  •  wheel / +- resize  •  Home resets";
             _hint.enabled = false;
 
             RebuildRose();
